Damage numbers scatter and drift along fixed world axes, so depending on which way the player faces they slide toward or away from the camera instead of across the view. They should spread and drift sideways as the player sees them, never in depth, whatever the facing.

Spawn scatters each number by up to 0.3 on world x and up to 0.3 on world z, then gives it a drift whose sideways part is always world x. That only looks right when the camera happens to look along z. Turn the player a quarter and the same drift becomes motion in depth, which barely shows on screen, so several hits on one target rise in nearly the same column. The z scatter has the matching flaw for the default facing. Depth scatter also undercuts the 1.6 unit check just above, because that check measures the hit point before the scatter is added.

Take a camera at the origin and a hit at (5, 0, 0). Today a sideways roll of -0.4 gives a drift of (-0.4, 1.3, 0), which heads straight at the camera. With the sideways direction taken from the line between camera and hit, that direction is (0, 0, -1), and the same roll gives (0, 1.3, 0.4), fully across the view. For a hit at (1.7, 0, 0), a scatter of -0.3 on x currently puts the number 1.4 units away, inside the limit; scattered across the line instead, it starts about 1.73 units away.

I could use the camera's own right vector, but for a hit near the edge of the view that is not square to the line of sight, so it still moves the number partly in depth, and a rolled camera would tilt it. Crossing world up with the line to the hit gives a level direction with no y part. That matters because drift.y carries the rise, which LateUpdate slows to its 0.3 floor, so the starting rise has to stay exactly 1.3. I fix the direction once at spawn, so a number keeps a steady path if the player turns while it is up.

The cross product vanishes when the hit is straight above or below the camera, and there is no line at all without a camera; both cases fall back to world +x. The scatter becomes a single sideways roll with the same 0.3 reach, so front-to-back scatter is gone on purpose. FloatingText.Spawn passes the same three arguments through and needs nothing new. A test should place the camera at a few headings and check that the starting offset from the hit point is perpendicular to the line from camera to hit, with the straight-down case still producing a number.

@@ -21,16 +21,29 @@
         // Hits closer than 1.6 units to the camera spawn nothing.
         if (cam != null && Vector3.Distance(cam.transform.position, pos) < 1.6f) return;
         var go = new GameObject("FloatNumber");
-        go.transform.position = pos + new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.3f, 0.3f));
+        // Scatter and drift share one direction across the view, so numbers spread on screen
+        // instead of in depth.
+        var side = Sideways(cam, pos);
+        go.transform.position = pos + side * Random.Range(-0.3f, 0.3f);
         var fn = go.AddComponent<FloatNumber>();
         fn.color = color;
         fn.born = Time.time;
         // Starts rising at 1.3 units per second; LateUpdate slows this down to a floor of 0.3.
-        fn.drift = new Vector3(Random.Range(-0.4f, 0.4f), 1.3f, 0);
+        // side is level, so it adds nothing to the rise.
+        fn.drift = side * Random.Range(-0.4f, 0.4f) + Vector3.up * 1.3f;
         // Offset right, down and 0.01 along local +z. With the rotation set in LateUpdate, that
         // places the shadow just behind the front text.
         fn.back = fn.Make(text, new Vector3(0.02f, -0.02f, 0.01f), new Color(0.08f, 0.04f, 0.12f));
         fn.front = fn.Make(text, Vector3.zero, color);
+    }
+
+    // Level direction running left to right across the line from the camera to pos. Falls back to
+    // world +x without a camera, or when pos is straight above or below it.
+    static Vector3 Sideways(Camera cam, Vector3 pos)
+    {
+        if (cam == null) return Vector3.right;
+        var side = Vector3.Cross(Vector3.up, pos - cam.transform.position).normalized;
+        return side == Vector3.zero ? Vector3.right : side;
     }
 
     TextMesh Make(string text, Vector3 pos, Color c)
